Looking a column up by name fails when the name and the column differ only in spacing. The program shows captions such as "First Name" for identifiers such as "FirstName", yet a lookup with one form against a table holding the other reports that there is no such column. Make the lookup by name accept either form, still ignoring case. An exact name must always win, a spacing match that fits more than one column must still count as not found, and so must a blank name that no column has exactly. Names found today must give the same index.

The helper has two halves that do not meet. GetProperName turns an identifier into a caption by putting spaces in front of certain capitals, so "FirstName" becomes "First Name". GetColumnIndex takes a name, lower-cases it and asks the dictionary for exactly that string. Spaces count in that comparison, so the caption the program itself produces is not accepted as a name for the column it came from.

Take a table whose only column is "FirstName". Its dictionary holds "firstname" with index 0. A call with "First Name" asks for "first name", TryGetValue fails, and the result is -1. The reverse fails too: a column called "First Name" is stored as "first name", and a request for "FirstName" asks for "firstname". Under the new lines both calls miss the direct probe, go on to a comparison that skips spaces, and return 0.

This matters because both forms are in circulation. The field list returns captions made by GetProperName, the transformation blocks name their outputs the same way, and the match criteria and the column filter resolve field names through GetColumnIndex. A -1 there probably means a criterion or a filter column that quietly has nothing to work on, although the user can see the column in the grid.

I put the tolerance into the lookup and leave the dictionary's contents alone. Adding a second, space-free key per column would look cheaper, but anything that counts or enumerates the dictionary would then see entries that are not columns, and an alias could take the place of a real column of that name. Running GetProperName over the keys is no use either: they are already lower-cased, and the capitals that mark the word boundaries are gone. Ignoring spaces on both sides needs no capitals and works in both directions.

The direct probe stays first, and that order is what protects existing callers. A table may hold both "FirstName" and "First Name"; each is found under its own exact name, as it is today. Only a request that would have returned -1 reaches the new comparison, so no index that is handed out now can change. The cost falls in the same place: a hit is still a single dictionary probe, and a miss walks the columns once. I compare character by character so that this walk does not build a stripped copy of every key.

Ambiguity needs a decision. With columns "AB C" and "A BC", a request for "ABC" fits both once spaces are ignored. Taking the first would depend on the dictionary's enumeration order, or would need a rule that nobody could guess from the outside, and reading the wrong column is worse than reading none. So a second match makes the result -1, which is the answer callers get for this request today.

Blank names need a guard as well. With spaces skipped, an empty request would equal a column whose name is only spaces, and the other way round. The spacing comparison therefore gives up at once when nothing but spaces was asked for. A column that really has such a name is still found by the exact probe. Only the space character is skipped, because that is the only thing GetProperName inserts; underscores, hyphens and tabs still distinguish names. A null name still fails at the ToLower call, as before.

The one visible difference is that some requests that gave -1 now give an index. For resolving a field that is the aim. If some caller uses -1 to decide that a column name is free, it would now treat "First Name" as taken when "FirstName" exists; that is probably sensible, but it still has to be checked. The summaries should state the new rule, and the class summary should make clear that the lookup through a names dictionary belongs here, next to its pointer to Container2CoordsHelper. I leave that other lookup as it is, so whether it should accept both spellings too is a separate question.

Tests should pin the pair in both directions, "First Name" against "FirstName" and the reverse, with mixed case. They should cover a table holding both spellings, where each exact name returns its own index, and the "AB C" and "A BC" case, where "ABC" gives -1. An empty request against a column named with a single space should give -1, while asking for that single space finds it. Finally, an unknown name, and one that is only the beginning of a column name, such as "First" against "FirstName", should still give -1.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Column-name helpers for mappers. Copying between mappers and tables, and the lookup of one
-    /// column by name, are in Container2CoordsHelper.
+    /// column by name, are in Container2CoordsHelper. The lookup through a names dictionary is here;
+    /// it takes a column's identifier and its caption as the same name.
     /// </summary>
     public static class IContainer2CoordsMapperHelper
     {
@@ -13,6 +14,7 @@
         /// Turns an identifier such as "FirstName", "Zip9Code" or "IDNumber" into the column caption
         /// "First Name", "Zip9 Code" or "ID Number": a space goes before each capital that follows a
         /// small letter or a digit, and before the last capital of a run followed by a small letter.
+        /// Only spaces are added, so GetColumnIndex can find a column by either form.
         /// </summary>
         public static string GetProperName(this string name)
         {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Lower-cased column name to column index. Where two columns differ only in case, the
-        /// first one is kept, as in Container2CoordsHelper.GetColumnIndex.
+        /// first one is kept, as in Container2CoordsHelper.GetColumnIndex. Spaces stay in the keys;
+        /// names that differ only in spaces are separate entries.
         /// </summary>
         public static Dictionary<string, int> GetColumnNamesDictionary(IContainer2CoordsMapper mapper)
         {
@@ -67,13 +70,64 @@
         }
 
         /// <summary>
-        /// Looks the name up, ignoring case, in a dictionary from GetColumnNamesDictionary. Returns
-        /// -1 when no column has that name.
+        /// Looks the name up, ignoring case, in a dictionary from GetColumnNamesDictionary. When no
+        /// column has exactly that name, the one column that differs from it only in spaces is taken,
+        /// so "First Name" finds "FirstName" and the reverse. Returns -1 when there is no such column
+        /// or more than one.
         /// </summary>
         public static int GetColumnIndex(string columnName, Dictionary<string, int> columnNames)
         {
+            string key = columnName.ToLower();
             int result;
-            return columnNames.TryGetValue(columnName.ToLower(), out result) ? result : -1;
+            return columnNames.TryGetValue(key, out result) ? result : FindIndexIgnoringSpaces(key, columnNames);
+        }
+
+        private static int FindIndexIgnoringSpaces(string key, Dictionary<string, int> columnNames)
+        {
+            // A blank name would match any column whose name is blank.
+            if (key.Trim(' ').Length == 0)
+            {
+                return -1;
+            }
+            int result = -1;
+            foreach (KeyValuePair<string, int> column in columnNames)
+            {
+                if (EqualIgnoringSpaces(key, column.Key))
+                {
+                    if (result >= 0)
+                    {
+                        // Two columns fit equally well: do not guess.
+                        return -1;
+                    }
+                    result = column.Value;
+                }
+            }
+            return result;
+        }
+
+        private static bool EqualIgnoringSpaces(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            while (true)
+            {
+                while (i < first.Length && first[i] == ' ')
+                {
+                    i++;
+                }
+                while (j < second.Length && second[j] == ' ')
+                {
+                    j++;
+                }
+                if (i == first.Length || j == second.Length)
+                {
+                    return i == first.Length && j == second.Length;
+                }
+                if (first[i++] != second[j++])
+                {
+                    return false;
+                }
+            }
         }
     }
 }
